The crosshair's dash style can only be given as a raw string. An application that holds its dash and gap lengths as numbers has to format them itself, and a culture that writes decimals with a comma silently produces a different pattern. Please let the crosshair settings also take the lengths as numbers, through a `DashPattern` parameter. While it is set it takes precedence over `DashArray`. When it is cleared, the crosshair returns to the `DashArray` given in markup, or to the default. Negative or non-finite lengths should be refused with an argument exception. Existing uses of `DashArray` must behave as they do now.

The dash style enters this component in one form, the `DashArray` string, which defaults to an empty string and is serialised under the name dashArray. Whatever the caller writes is copied into the `_dashArray` shadow at initialization and later handed to `updateProperty` next to that shadow. Nothing in between looks at the text, so the caller alone answers for its being a well-formed list of lengths.

That is fine for a literal in markup and awkward for a computed value. Suppose an application holds the lengths 2.5 and 1 and joins them with a comma. Under an invariant or English culture it gets "2.5,1". Under a German culture the same expression yields "2,5,1", which reads as three lengths, 2, 5 and 1. The present lines take that string as it stands, so the crosshair gets the wrong pattern and no error appears anywhere. The component is the natural place to do this formatting once and correctly.

I want a numeric parameter that feeds the existing string rather than a second option travelling to the client. The client side already understands dashArray, and a new key would probably mean nothing to it. So `DashPattern` is a `double[]` marked `JsonIgnore`, and its only effect is to set `DashArray` before the component compares or stores it. Changing the type of `DashArray` itself is out of the question, because every existing string in markup would stop compiling. `EjsChart` and the interface in IEnum.cs expose a `Crosshair` property of this class, and both keep the same type and the same members they have today.

The conversion has to happen in two places. In `OnInitializedAsync` it must come before `_dashArray` is seeded, so that the shadow starts out equal to the derived string and the first parameter pass has no difference to report. In `OnParametersSetAsync` it must come before the `updateProperty` call, so that a changed pattern reaches the client by the same route as a changed string. A small private method, `applyDashPattern`, serves both and says whether a pattern was in force.

At initialization there is one more thing to take care of. The base class has `updateDictionary`, which takes `directParameters`, and I take this to be the record of which options were supplied. When only the pattern is supplied, dashArray would probably be absent from that record, so I register the derived value under that key explicitly. I do this only when a pattern is present, which leaves the plain `DashArray` route as it is. How the base class treats a `JsonIgnore` parameter in that record still has to be checked, though `ChildContent` is already such a parameter on this component.

When both parameters are given, the pattern wins. Each time the parent renders, Blazor writes the markup's `DashArray` back into the property, and my call overwrites it before the comparison. With "2,2" in markup and a pattern of 5 and 3, `updateProperty` therefore sees "5,3" against a shadow of "5,3" on every pass, and the two settings do not alternate.

Clearing the pattern is the subtle case. Blazor does not touch a parameter that the markup omits, so after the pattern becomes null `DashArray` would still hold the derived "5,3" and the dashes would never go away. I therefore remember the string that the pattern produced in `_patternDashArray`. If `DashArray` is still that very instance, nobody has supplied another value and it goes back to the empty default. If the markup does supply a string, Blazor has already put it back and it stays. I compare by reference on purpose: a caller may supply "5,3" as a string as well as the pattern 5 and 3, and a comparison by value would wrongly wipe the caller's own text. This relies on `updateProperty` returning the value it is given, which is probably so but worth confirming.

For validation, a negative length, NaN or an infinity has no meaning as a dash, so those throw an `ArgumentException` naming `DashPattern`. Raw strings stay unchecked, since tightening them could break markup that works today. An empty array is legitimate: it joins to an empty string, which means a solid line even if `DashArray` says otherwise. Zero is allowed too.

The array is formatted afresh on every pass instead of being compared with the previous array. A caller may well change an element in place, and a reference check would miss that. The cost is a handful of numbers per render. It also means the pattern needs no shadow of its own, so the header comment, which says that every option is mirrored in one, has to name the exception.

Tests should pin the culture case first: under de-DE, a pattern of 2.5 and 1 gives a `DashArray` of "2.5,1". Others should cover a pattern overriding a supplied string, a cleared pattern falling back to the empty default, a cleared pattern falling back to a supplied string with identical text, an in-place change being picked up on the next pass, and a length of -1 throwing. A component given only `DashArray` should keep its string unchanged through initialization and later passes.

@@ -4,9 +4,12 @@
  * back through updateChildProperties. That method stores the line as Line and forwards the key and
  * value to updateDictionary with directParameters. Each option is mirrored in a shadow field, set
  * at initialization and refreshed after each updateProperty call in OnParametersSetAsync.
+ * DashPattern is the exception: it has no shadow and stays out of the JSON, it only supplies
+ * the value of DashArray.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Microsoft.JSInterop;
@@ -49,6 +52,20 @@
         private string _dashArray { get; set; }
 
         /// <summary>
+        /// Specifies the dash and gap lengths of the cross hair as numbers. While it is set, it takes
+        /// precedence over DashArray; an empty array gives a solid line.
+        /// </summary>
+        /// <remarks>Default value is null.</remarks>
+
+        [Parameter]
+        [JsonIgnore]
+        public double[] DashPattern { get; set; }
+        /// <summary>
+        /// The string DashPattern last produced, or null while no pattern is in force.
+        /// </summary>
+        private string _patternDashArray { get; set; }
+
+        /// <summary>
         /// Enables or disables cross hair.
         /// </summary>
         /// <remarks>Default value is false.</remarks>
@@ -138,12 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Derives DashArray from DashPattern and returns true when a pattern is in force
+        /// </summary>
+        private bool applyDashPattern()
+        {
+            if (DashPattern == null)
+            {
+                // Blazor does not reset a parameter the markup omits, so a string left over from an
+                // earlier pattern is cleared here. The reference check spares an equal string that
+                // the markup supplied itself.
+                if (_patternDashArray != null && object.ReferenceEquals(DashArray, _patternDashArray))
+                {
+                    DashArray = "";
+                }
+                _patternDashArray = null;
+                return false;
+            }
+            foreach (double length in DashPattern)
+            {
+                if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                {
+                    throw new ArgumentException("Dash lengths must be finite and not negative.", nameof(DashPattern));
+                }
+            }
+            // The invariant culture keeps a decimal comma from being read as a separator.
+            _patternDashArray = string.Join(",", Array.ConvertAll(DashPattern, length => length.ToString(CultureInfo.InvariantCulture)));
+            DashArray = _patternDashArray;
+            return true;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
             parent.updateChildProperties("crosshair", this);
             jsProperty = GetJSNamespace();
+            // A derived dash array is not among the supplied parameters, so it is registered here.
+            if (applyDashPattern())
+            {
+                updateDictionary("dashArray", DashArray, directParameters);
+            }
             _dashArray = DashArray;
             _enable = Enable;
             // Routes the Line parameter through the same method a nested line uses, so _line is
@@ -156,6 +208,8 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Runs before the comparison so that a changed pattern is sent as a changed dash array.
+            applyDashPattern();
             DashArray = await this.updateProperty<string>("dashArray", DashArray, _dashArray);
             _dashArray = DashArray;
             Enable = await this.updateProperty<bool>("enable", Enable, _enable);
